An enrollment group only hands back the website enrollment address and instructions as raw text, next to a separate flag saying website enrollment is used. Nothing checks that the address can actually be opened: an empty, partial, padded or non-web value passes straight through. Obsolete groups, or groups that never finished loading, still look like website enrollment is available. Every screen has to repeat these checks itself. The group should say whether website enrollment can really be offered, hand out the address in parsed form, and say whether there are instructions worth showing.

Today the website side of an enrollment group is three loose values. SetEnrollViaWebsite stores a bool. SetWebSiteEnrollmentURL stores whatever string it receives in m_WebSiteEnrollmentURL. SetWebSiteInstructions stores the instructions text in m_WebSiteInstructions. The IEnrollmentGroup properties return those values untouched. The loader sets the URL straight from an XPath node value and the instructions from reader.ReadToEnd(), so formatting in the source data, such as whitespace around the address or blank instruction text, reaches the object as is.

The gap is that nothing interprets these values. A group can claim EnrollViaWebsite while its URL is empty, relative, just some placeholder text, or a value with a scheme no browser should be sent to. IsObsolete and IsValid exist on the same object, but nothing ties them to the website decision. Any screen that wants to show an "enroll on the website" button has to combine four fields and parse the string itself, and each screen will probably do it a little differently.

I want the group to own that decision. I will keep the raw string exactly as it is, because the interface property WebSiteEnrollmentURL returns m_WebSiteEnrollmentURL, and callers or saved settings may depend on that text. Next to it I will keep a parsed form in a new field, m_WebSiteEnrollmentUri, filled from the same setter. The loader only calls SetWebSiteEnrollmentURL, so that is the one place where the parsed value can be computed without touching the loading code. Computing it once at set time also means the getters stay trivial and never throw.

Parsing lives in a private static helper, ParseWebSiteEnrollmentURL. A null value gives null. The value is trimmed, and an empty result gives null. Otherwise it goes through Uri.TryCreate with UriKind.Absolute, which never throws, and the result is accepted only if its Scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so a plain string comparison against those constants is enough. I use TryCreate rather than the Uri constructor inside a try/catch because a bad address is expected data here, not an error.

The scheme check matters for more than tidiness. On some runtimes a value like a bare absolute path is read by TryCreate as an absolute file URI. A mail or other non-web scheme would parse as well. None of those is a website the user can enroll on, so the helper returns null for them, and the group then reports that website enrollment cannot be offered.

On top of that I add three public methods on the class. I do not add them to IEnrollmentGroup, because other implementations of that interface probably exist elsewhere and would stop compiling. GetWebSiteEnrollmentUri returns the parsed Uri or null. CanEnrollViaWebsite returns false when m_IsValid is false or m_IsObsolete is true, false when m_EnrollViaWebsite is false, and otherwise true only if the parsed address is not null. HasWebSiteInstructions returns true only when m_WebSiteInstructions is non-null and has something left after trimming. That way a blank ReadToEnd result does not produce an empty instructions panel.

I include IsValid in CanEnrollViaWebsite deliberately. The loader calls SetIsValid(true) only after the other setters have run, so a group caught halfway through loading should not advertise website enrollment. Obsolete groups are excluded because steering a user to enroll in a group the rules no longer use is exactly the mistake this is meant to prevent. I considered letting CanEnrollViaWebsite also require instructions. But an address without instructions is still usable, so the two questions stay separate and screens can combine them.

Each new method sits next to the setter it relates to. CanEnrollViaWebsite goes after SetEnrollViaWebsite, HasWebSiteInstructions after SetWebSiteInstructions, and GetWebSiteEnrollmentUri after SetWebSiteEnrollmentURL. The parsing helper goes at the end of the class after GetRelatedAgency. The only other change is the new field beside m_WebSiteEnrollmentURL, initialised to null to match how the file initialises its other fields explicitly.

Here is a concrete case. Say the URL node holds an absolute https address with a leading space and a trailing newline, and EnrollViaWebsite is true. Today WebSiteEnrollmentURL returns that padded text and there is no answer to "can we send the user there". After the change, the interface property still returns the same padded text. GetWebSiteEnrollmentUri returns a Uri with scheme "https", because the trimmed text parses. Once SetIsValid(true) has run and the group is not obsolete, CanEnrollViaWebsite returns true.

A second case is a URL value of "TBD" with EnrollViaWebsite true. TryCreate with UriKind.Absolute fails on it, so m_WebSiteEnrollmentUri stays null, GetWebSiteEnrollmentUri returns null, and CanEnrollViaWebsite returns false even though the flag says website enrollment is used. An empty string behaves the same and never reaches TryCreate. If instructions are only a few blank lines, HasWebSiteInstructions returns false, while WebSiteInstructions still returns those blank lines as before.

Nothing a current caller sees changes. Every setter still assigns its field as before, the interface getters return the same fields, and GetCredentialData, GetEnrollmentCredentialData and GetRelatedAgency are untouched. Calling SetWebSiteEnrollmentURL again replaces both the raw and the parsed value together, so they cannot drift apart.

Tests should pin down several things. CanEnrollViaWebsite is false before SetIsValid(true), false when obsolete, false when EnrollViaWebsite is false, and false when the URL is empty, whitespace, relative, or uses a non-http scheme. It is true for a padded https address on a valid, current group. GetWebSiteEnrollmentUri returns null for a null URL. The interface WebSiteEnrollmentURL still returns the untrimmed input. HasWebSiteInstructions distinguishes null, whitespace-only and real text. Setting a good URL and then a bad one must leave GetWebSiteEnrollmentUri returning null.

@@ -11,6 +11,7 @@
 	protected ICredentialData credentialData = null;
 	protected ICredentialData enrollmentCredentialData = null;
 	private String m_WebSiteEnrollmentURL = String.Empty;
+	private Uri m_WebSiteEnrollmentUri = null;
 	private String m_WebSiteInstructions = String.Empty;
 	private String m_UIDescription = String.Empty;
 	private String m_UIString = String.Empty;
@@ -102,6 +103,21 @@
 		this.m_EnrollViaWebsite = value;
 	}
 
+	public bool CanEnrollViaWebsite()
+	{
+		// Website enrollment is only offered for a fully loaded, current group
+		// whose enrollment address can actually be opened in a browser.
+		if (!this.m_IsValid || this.m_IsObsolete)
+		{
+			return false;
+		}
+		if (!this.m_EnrollViaWebsite)
+		{
+			return false;
+		}
+		return this.m_WebSiteEnrollmentUri != null;
+	}
+
 	String IEnrollmentGroup.WebSiteInstructions
 	{
 		get
@@ -115,6 +131,15 @@
 		this.m_WebSiteInstructions = value;
 	}
 
+	public bool HasWebSiteInstructions()
+	{
+		if (this.m_WebSiteInstructions == null)
+		{
+			return false;
+		}
+		return this.m_WebSiteInstructions.Trim().Length > 0;
+	}
+
 	String IEnrollmentGroup.WebSiteEnrollmentURL
 	{
 		get
@@ -126,6 +151,13 @@
 	public void SetWebSiteEnrollmentURL(String value)
 	{
 		this.m_WebSiteEnrollmentURL = value;
+		this.m_WebSiteEnrollmentUri = ParseWebSiteEnrollmentURL(value);
+	}
+
+	public Uri GetWebSiteEnrollmentUri()
+	{
+		// Returns null when no usable http or https address was configured.
+		return this.m_WebSiteEnrollmentUri;
 	}
 
 	bool IEnrollmentGroup.IsValid
@@ -164,4 +196,27 @@
 	{
 		return RulesHost.GetInstance().GetAgencyProvider().GetAgencyByCode(this.AgencyID);
 	}
+
+	private static Uri ParseWebSiteEnrollmentURL(String value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		String trimmed = value.Trim();
+		if (trimmed.Length == 0)
+		{
+			return null;
+		}
+		Uri uri = null;
+		if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+		{
+			return null;
+		}
+		if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+		{
+			return null;
+		}
+		return uri;
+	}
 }
